Validation of an enabled XC file destination only tells the operator whether the configured folder exists. A folder that is there but read-only for the validating process passes, and the problem first shows up when XC files have to be written. Validation should also report whether new files can be created in the folder, as a second result beside the existence result, with the folder and the reason given when it fails. A missing folder should still give just its one failure, disabled destinations should stay as they are, and the check must leave no file behind.

For an enabled destination the present code asks Directory.Exists about the configured folder and turns the answer into a single status, Pass or Fail. That is the only question it puts to the file system. The folder is a place where files are supposed to arrive, though, so existence is only half of what an operator wants to know. A folder with the wrong permissions, or a share mounted read-only, gets a clean Pass.

Take a folder D:\XC\Out that exists but in which the process may not create files. Under the present lines Directory.Exists returns true and the list gets one Pass. Under the new lines it gets that same Pass first and then a Fail whose text starts "XC destination folder does not accept new files: D:\XC\Out", followed by the system's own message in brackets. If the permissions are right, the second status is a Pass reading "XC destination folder accepts new files: D:\XC\Out".

Now take D:\XC\Gone, which does not exist. Today that is one Fail, and it stays one Fail, because I only try to write when the folder is there. A second failure would add nothing: the operator has to create the folder or correct the path first, and two red results for one cause make the report harder to read. Disabled destinations take the other branch, so nothing is ever written to a folder that is switched off.

I considered folding both answers into the existing status, so that Pass would mean present and writable. The text of that status comes from ValidationXCDirectoryExists, which speaks about existence, so a Fail there for a folder that plainly exists would mislead. Two statuses keep each text honest. The result is already collected in a list per record, so a second entry fits the shape, and the record count from GetValidationCount does not depend on how many statuses a record yields.

To find out whether the folder is writable I create a file in it. Reading the access rules and working out the effective rights would avoid touching the folder, but it means evaluating group membership and deny entries by hand, and it says nothing about a read-only share or an exhausted quota. Trying the operation asks the system the exact question that matters. I write one byte as well, so the check covers storing content and not just making a directory entry.

The probe must not stay behind, since something may well be watching this folder for incoming files. Opening the stream with FileOptions.DeleteOnClose ties the removal to closing the handle, which is safer than a separate delete call that could be skipped or fail on its own. FileShare.None keeps other processes from opening the probe while it exists. A fresh Guid in the name together with FileMode.CreateNew means an existing file can never be overwritten. The fixed prefix makes the file recognisable should a hard crash ever leave one. There is also a naming trap here: inside this class the bare name File would probably resolve to the enclosing namespace, so I use FileStream and stay clear of it.

Any exception during the probe becomes the reason for the Fail. I catch broadly in the helper on purpose. Access denied, an input/output error and an unsupported path all mean the same thing for this check, and letting one escape would abandon the list before the existence result in it is delivered. With the exception caught in the helper, the operator still sees that the folder exists and, next to it, why it cannot be used. The helper returns null on success and the message otherwise, which spares a separate flag and an out parameter.

The two new texts are plain English kept in fields beside the component names. The existing text goes through Translate with a resource key, but a new key would need entries in the translation resources, and without them a user would probably see the bare key. Translating these texts can follow once the entries exist. I also rename the local result to folderExists, because with two checks in the same block the old name no longer says which one it holds.

One limit remains. The check runs under the identity of the validating process, and if the files are later written by a service under another account, the answers can differ. The existence check carries the same limit today, so this does not make the report less reliable, but the documentation comment on the helper should say whose rights are tested.

A test should use a temporary folder and pin down four cases. A writable folder gives two Pass statuses, existence first, and is empty afterwards. A folder with create rights denied gives Pass then Fail, with the folder name in the failure text. A missing folder gives exactly one Fail. A disabled destination pointing at a writable folder gives its single NA status. It is also worth asserting that both statuses carry the same AssociatedRecordId and different Id values, since a consumer may key on either.

@@ -1,5 +1,6 @@
 /*
- * Checks that the XC file destination folder configured on SETPOINT adapter device records exists.
+ * Checks that the XC file destination folder configured on SETPOINT adapter device records exists
+ * and that new files can be created in it.
  * GetRecordsToValidate narrows the input to one record per distinct folder name.
  * GetValidationCount and Validate both use that same selection, so the count matches the records
  * Validate goes through. Validate reports a status list for each record through the caller's
@@ -23,6 +24,10 @@
     {
         protected String xcOverallComponent = "XC".Translate();
         protected String xcComponentName = "XCCollecting".Translate();
+        protected String writableText = "XC destination folder accepts new files: {0}";
+        protected String notWritableText = "XC destination folder does not accept new files: {0} ({1})";
+        // Makes a probe file recognisable should a crash ever leave one in the folder.
+        protected const String writeProbePrefix = "~writecheck-";
 
         /// <summary>
         /// Keeps only records that are AdapterDeviceRecordView with DeviceType SETPOINT, and of
@@ -47,6 +52,29 @@
             return list;
         }
 
+        /// <summary>
+        /// Creates a one byte probe file in the folder to find out whether the current process can
+        /// write there. Returns null when that works, otherwise the message of the exception that
+        /// prevented it. The rights tested are those of the validating process.
+        /// </summary>
+        protected String GetWriteFailure( String folder )
+        {
+            try {
+                String probePath = Path.Combine( folder, writeProbePrefix + Guid.NewGuid().ToString( "N" ) + ".tmp" );
+                // CreateNew never overwrites an existing file, and DeleteOnClose removes the probe
+                // together with its handle, so nothing is left for a reader of the folder.
+                using( FileStream probe = new FileStream( probePath, FileMode.CreateNew, FileAccess.Write,
+                    FileShare.None, 4096, FileOptions.DeleteOnClose ) ) {
+                    probe.WriteByte( 0 );
+                }
+                return null;
+            } catch( Exception exc ) {
+                // Whatever the cause, the folder cannot be used as a destination; the caller
+                // reports the reason next to the existence result.
+                return exc.Message;
+            }
+        }
+
         #region IValidate Members
 
         public string Id { get { return xcOverallComponent; } }
@@ -56,6 +84,12 @@
             IList<AdapterDeviceRecordView> list = GetRecordsToValidate( recordList );
             return list.Count;
         }
+
+        /// <summary>
+        /// Reports one status list per selected record. An enabled destination gets a status for
+        /// the existence of its folder and, only if the folder exists, a second one for whether
+        /// new files can be created in it. A disabled destination gets a single NA status.
+        /// </summary>
         public void Validate( IList<Record> recordList, Action<IList<ValidationStatus>> setValidationFunc, CancellationTokenSource cancelToken )
         {
             IList<AdapterDeviceRecordView> list = GetRecordsToValidate( recordList );
@@ -74,15 +108,31 @@
                     if( xcFileEnabled ) {
                         // Directory.Exists also returns false for an empty path or one the process
                         // cannot access, and either case reports as Fail.
-                        Boolean result = Directory.Exists( xcFileDestinationFolder );
+                        Boolean folderExists = Directory.Exists( xcFileDestinationFolder );
                         statusList.Append( new ValidationStatus()
                         {
                             Id = Guid.NewGuid(),
                             AssociatedRecordId = rec.Id,
                             ComponentName = componentName,
-                            ValidationResult = result ? ValidationResultType.Pass : ValidationResultType.Fail,
+                            ValidationResult = folderExists ? ValidationResultType.Pass : ValidationResultType.Fail,
                             ValidationText = string.Format( "ValidationXCDirectoryExists".Translate(), xcFileDestinationFolder )
                         } );
+                        // A missing folder is already reported as Fail above, so the write check
+                        // adds its status only when there is a folder to write to.
+                        if( folderExists ) {
+                            String writeFailure = GetWriteFailure( xcFileDestinationFolder );
+                            Boolean writable = writeFailure == null;
+                            statusList.Append( new ValidationStatus()
+                            {
+                                Id = Guid.NewGuid(),
+                                AssociatedRecordId = rec.Id,
+                                ComponentName = componentName,
+                                ValidationResult = writable ? ValidationResultType.Pass : ValidationResultType.Fail,
+                                ValidationText = writable
+                                    ? string.Format( writableText, xcFileDestinationFolder )
+                                    : string.Format( notWritableText, xcFileDestinationFolder, writeFailure )
+                            } );
+                        }
                     } else {
                         // Disabled destinations are reported as NA under the collecting component
                         // name rather than the overall XC name.
